The sprite animator component can only play its frames forwards. Sheets drawn in one direction sometimes need to run backwards: an effect that collapses instead of opening, or a warp that plays out in reverse. Scripts that keep their own timer already get a one-shot reverse helper, but the component itself offers no reverse option. There is also no looping reverse helper at all.

The component should be able to play its frames in reverse, both looping and once. A finished one-shot reverse animation should hold its first frame, or destroy the object as it does today. Forward playback must not change.

The component's Update has two paths. With isLoop set it calls ContinuousAnimate. Otherwise it calls OneTimeAnimate, and once the timer reaches interval * frameCount it either destroys the game object or clamps the timer to interval * (frameCount - 1) so the final frame stays on screen. Both paths turn the timer into an index with Mathf.FloorToInt(timer / interval), so the order is always 0 up to frameCount - 1. No serialized field asks for anything else.

The static side is lopsided. OneTimeAnimateReverse already exists and maps the same timer to frameCount - Mathf.FloorToInt(timer / interval) - 1. The enemy warp script uses it next to OneTimeAnimate to play one sheet in both directions. No looping counterpart exists, so a script that wants a reverse loop must redo the reset against interval * frameCount itself, and the component cannot reach the reverse path at all.

I plan to add a public bool isReverse beside isLoop and destroyAfterAnimate, and a static ContinuousAnimateReverse that mirrors ContinuousAnimate. It will call OneTimeAnimateReverse and reset the timer to 0f once it reaches interval * frameCount. Update will then choose among the four helpers from isLoop and isReverse. A bool matches how the other options on this component are exposed in the inspector. A direction enum or a negative interval would also be possible. A negative interval would break the division and the end-of-animation check, and an enum would look out of place beside the existing flags. The new bool defaults to false, so every existing prefab keeps its forward playback without being touched.

The end-of-animation handling needs no separate reverse branch, and this is the part I checked most carefully. The reverse helper advances the timer exactly as the forward one does, by Time.deltaTime from 0, so the test timer >= interval * frameCount is still the right moment to stop. The clamp value interval * (frameCount - 1) also works in reverse. Fed back in, the forward helper gives index frameCount - 1, the last frame. The reverse helper gives frameCount - (frameCount - 1) - 1 = 0, which is the last frame played in that direction. The comment above the clamp currently says the final frame is kept showing. I will reword it to say which frame that is in each direction, so it stays true.

A worked example uses frameCount 4 and interval 0.25, values that divide exactly. With isReverse set and isLoop clear, a timer of 0.1 gives index 4 - 0 - 1 = 3, and 0.6 gives 4 - 2 - 1 = 1. With a frame time below 0.25, once the timer passes 1.0 it is clamped to 0.75. The next call computes floor(0.75 / 0.25) = 3 and index 0, so the sheet rests on frame 0. With isReverse clear, the same clamped timer gives index 3, which is what the code does today. With isLoop and isReverse both set, ContinuousAnimateReverse starts again at index 3 when the timer resets to 0f.

Index arithmetic for sheets with more than one row does not change. AnimateToIndex still splits the index into column and row and counts rows down from the top. A reverse animation over a 4 by 2 sheet with frameCount 8 therefore starts at index 7: column 3, row 1, offset (0.75, 0). It then walks back through the bottom row and into the top row.

There is one edge case I am choosing not to change. If OneTimeAnimateReverse is called with a timer already past interval * frameCount, the index goes negative, the C# remainder gives a negative column, and the offset falls off the sheet. Inside the component this cannot happen, because the timer is clamped or reset before the next call. Existing callers of the helper may depend on its exact current behaviour, so it stays as it is. The new looping helper is also protected, because it resets the timer before it can overshoot on the next frame.

Nothing else in the program needs to change. Callers of ContinuousAnimate, OneTimeAnimate and OneTimeAnimateReverse pass the same arguments and get the same results. The new helper takes the same parameters as ContinuousAnimate, so swapping one for the other is a one-word change. I will also update the header comment to say the component can play in either direction.

A play-mode test should set tileX 4, tileY 1, frameCount 4 and interval 0.25 with isReverse on. With isLoop off, it should check that the texture offset starts at column 3, finishes and stays at column 0, and that destroyAfterAnimate still removes the object at the same moment forward playback would. With isLoop on, it should check that the offset jumps from column 0 back to column 3 on the wrap. The same settings with isReverse off should reproduce today's forward sequence exactly.

@@ -1,6 +1,7 @@
 /*
  * Plays a flipbook animation from a sprite sheet by shifting and scaling a renderer's main
- * texture, either looping or once. The static helpers can also be used by other scripts: the
+ * texture, either looping or once, forwards or in reverse. The static helpers can also be
+ * used by other scripts: the
  * caller keeps its own timer, passes it in, and stores the advanced value that comes back.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 	public int tileX, xxxx, tileY;
 	public bool isLoop, destroyAfterAnimate;
+	// Plays the frames from frameCount - 1 down to 0 instead of from 0 up to frameCount - 1.
+	public bool isReverse;
 	public int frameCount;
 	public float interval;
 	private float timer = 0f;
@@ -17,12 +20,21 @@
 	void Update () {
 
 		if (isLoop) {
-			timer = ContinuousAnimate(renderer, tileX, tileY, timer, interval, frameCount);
+			if (isReverse) {
+				timer = ContinuousAnimateReverse(renderer, tileX, tileY, timer, interval, frameCount);
+			} else {
+				timer = ContinuousAnimate(renderer, tileX, tileY, timer, interval, frameCount);
+			}
 		} else {
-			timer = OneTimeAnimate(renderer, tileX, tileY, timer, interval, frameCount);
+			if (isReverse) {
+				timer = OneTimeAnimateReverse(renderer, tileX, tileY, timer, interval, frameCount);
+			} else {
+				timer = OneTimeAnimate(renderer, tileX, tileY, timer, interval, frameCount);
+			}
 
 			// After the last frame, a one-shot animation either destroys its object or clamps the
-			// timer to the start of the final frame, which keeps that frame showing.
+			// timer to the start of the final step, which keeps the last played frame showing:
+			// frame frameCount - 1 when playing forwards, frame 0 when playing in reverse.
 			if (timer >= interval * frameCount) {
 				if(destroyAfterAnimate) GameObject.Destroy(gameObject);
 				else timer = interval * (frameCount - 1);
@@ -32,6 +44,18 @@
 
 	public static float ContinuousAnimate(Renderer renderer, int tileX, int tileY, float timer, float interval, int frameCount) {
 		timer = OneTimeAnimate (renderer, tileX, tileY, timer, interval, frameCount);
+		if (timer >= interval * frameCount) {
+			timer = 0f;
+		}
+		return timer;
+	}
+
+	/// <summary>
+	/// Loops the frames from frameCount - 1 down to 0, restarting at the last frame once the
+	/// timer reaches interval * frameCount.
+	/// </summary>
+	public static float ContinuousAnimateReverse(Renderer renderer, int tileX, int tileY, float timer, float interval, int frameCount) {
+		timer = OneTimeAnimateReverse (renderer, tileX, tileY, timer, interval, frameCount);
 		if (timer >= interval * frameCount) {
 			timer = 0f;
 		}
